Some commands cannot be written with their optional operands left out. A TAX or UTAX command whose rounding-type operand is empty or missing fails before it computes anything. An empty id makes the literal/control lookup throw, and a missing one reads past the end of the array. RATELESS documents empty multiplier, rate and rounding operands as defaults, yet still needs all six elements. Omitting an operand should behave exactly like leaving it empty. For TAX and UTAX that means the result is left unrounded. Form definitions should not have to pad command arrays with blank elements.

The dispatcher looks at the first element of the command array and hands the whole array to a handler. Each handler indexes into the array directly. Some positions are mandatory, such as the target and the base amount. Others are presented as optional, and these are the ones that fail when left out.

Take TAX first. The rounding type comes from `getStringEx(myForm,evtp[4])`. If the array has only four elements, `evtp[4]` throws IndexOutOfRangeException. If the element exists but is empty, `getStringEx` calls `objectId.Substring(0,1)` on an empty string, and that throws ArgumentOutOfRangeException. Its own doc comment already admits this. Neither call sits inside a try, and `action` does not catch either, so the exception leaves the dispatcher and probably propagates into the form's event handling. UTAX reads its rounding type the same way and fails the same way.

This is odd because the rounding switch in both handlers already has a clear fall-through. Any value other than "2", "1" or "0" leaves the computed value alone. The TAX doc says so outright: "Any other type leaves 98.72." An empty rounding type should land in that fall-through, and a missing one should count as empty.

RATELESS is the second case. Its doc says an empty `evtp[3]`, `[4]` or `[5]` means mul 1, rate 0 or rounding "2", "but all six elements must exist". The code tests `"".Equals(evtp[3])` and so on, which indexes first. A four-element array such as ["RATELESS","t","base",""] therefore dies on `evtp[4]`, even though every missing value has a documented default.

I want one small rule: an operand position beyond the end of the array reads as the empty string. I will add a private helper in the get/set region that returns `evtp[index]` when the index is within bounds and an empty string otherwise. The optional positions will go through it, and the mandatory ones will keep indexing directly. I also make `getStringEx` return an empty string for an empty id before it touches `Substring`. That covers both the literally empty element and the omitted one in TAX and UTAX. An empty id means "no value" here, much as it does in the `"".Equals(evtp[4])` checks in RATELESS and MUL. So returning an empty string without trying to look up a control called "" is the honest reading. `getStringEx` is called only from TAX and UTAX, so this guard affects nothing else.

One obvious alternative is to wrap the body of `action` in a try and log through `Logger.errorLog`, as the get and set helpers do. I am rejecting it. A missing mandatory operand is a real definition error and should stay loud. A blanket catch would also silence it for every command and change what callers see from all of them. Another option is to give TAX and UTAX a default rounding of "2" when it is absent, as RATELESS does. The TAX and UTAX docs, however, define non-matching types as "no rounding", and I do not want to invent a new default for those commands. RATELESS keeps its own documented default of "2".

Here are concrete values. ["TAX","t","amt","rate"] with amt 1234 and rate 8 currently throws on `evtp[4]`. Afterwards `roundType` is "", no branch matches, and t receives 98.72. ["TAX","t","amt","rate",""] currently throws inside `Substring` and will give the same 98.72. For RATELESS, ["RATELESS","t","base","","rate"] with base 999 and rate 15 currently throws on `evtp[5]`. Afterwards mul stays 1 and rate is 15. The rounding id is missing, so roundType stays "2", and 849.15 becomes 849. For UTAX, ["UTAX","t","amt","rate"] with 1000 and 10 and utax_dp 0 will write the unrounded decimal quotient 90.909… instead of throwing.

Some things stay as they are. Arrays that already supply every element give exactly the same results, because the helper returns the same element and `getStringEx` only gains a branch for "". "#2" literals and control ids still resolve as before. Mandatory positions still throw when absent: `evtp[1]` through `evtp[3]` for TAX and UTAX, and `evtp[1]` and `evtp[2]` for RATELESS. MUL already checks `evtp.Length` for its optional tail, so it needs nothing. I will not touch the DGET parsing and LOCKCTL, whose operands are all required.

The doc comments have to follow. The `getStringEx` summary currently says an empty id makes `Substring` throw, and that will no longer be true. The RATELESS summary's "but all six elements must exist" becomes false. TAX and UTAX should say that an omitted or empty rounding type leaves the value unrounded. I will also put a short comment in RATELESS explaining that a missing trailing operand counts as empty.

Tests should pin four things down. TAX and UTAX with four-element arrays should write the unrounded value, 98.72 and 80 for the examples in their docs. TAX with an explicit empty rounding element should match that. RATELESS with five and six elements should both reach the same 849 for 999 at rate 15 when the missing parts are empty. Finally, RATELESS with only three elements ["RATELESS","t","base"] should now write the base value rounded half away from zero, where before it threw.

@@ -41,9 +41,12 @@
 
 		/// <summary>
 		/// A leading '#' marks a literal, so "#0" returns "0" without reading any control. An empty
-		/// objectId makes Substring throw.
+		/// objectId returns an empty string, also without reading any control.
 		/// </summary>
 		private static string getStringEx(BaseForm myForm,string objectId){
+			if("".Equals(objectId)){
+				return string.Empty;
+			}
 			if("#".Equals(objectId.Substring(0,1))){
 				return objectId.Substring(1);
 			}
@@ -140,6 +143,16 @@
 				Logger.errorLog(e);
 			}
 			
+		}
+		/// <summary>
+		/// Returns evtp[index], or an empty string when the command array is too short to hold
+		/// that element. Lets optional trailing operands be left out instead of passed as "".
+		/// </summary>
+		private static string getParam(string[] evtp,int index){
+			if(index < evtp.Length){
+				return evtp[index];
+			}
+			return string.Empty;
 		}
 		#endregion
 		#region function
@@ -373,16 +386,17 @@
 
 		/// <summary>
 		/// Computes amount × rate / 100. With 1234 and 8 the raw result is 98.72, which "2" (half
-		/// away from zero) and "1" (ceiling) turn into 99 and "0" into 98. Any other type leaves
-		/// 98.72.
+		/// away from zero) and "1" (ceiling) turn into 99 and "0" into 98. Any other type, and an
+		/// omitted or empty one, leaves 98.72.
 		/// </summary>
 		private static void doCmdTAX(BaseForm myForm,string[] evtp){
 		
 			double strVal = getDouble(myForm,evtp[2]);		//対象金額
 			double rateVal = getDouble(myForm,evtp[3]);		//税率
 		
-			// getStringEx lets the rounding type be a literal such as "#2" or a control id.
-			string roundType = getStringEx(myForm,evtp[4]);	//丸め処理区分
+			// getStringEx lets the rounding type be a literal such as "#2" or a control id. An
+			// omitted or empty rounding id reads as "" and so leaves the value unrounded.
+			string roundType = getStringEx(myForm,getParam(evtp,4));	//丸め処理区分
 		
 			double retVal = strVal * rateVal / 100;
 			if("2".Equals(roundType)){
@@ -405,14 +419,16 @@
 		/// <summary>
 		/// Extracts the tax contained in a tax-inclusive amount: amount × rate / (100 + rate). For
 		/// 1080 at 8 this gives 80. For 1000 at 10 it gives 90.909…, which becomes 91 with "2" or
-		/// "1" and 90 with "0" when utax_dp is 0. With utax_dp 1 and "0" it becomes 90.9.
+		/// "1" and 90 with "0" when utax_dp is 0. With utax_dp 1 and "0" it becomes 90.9. An
+		/// omitted or empty rounding type leaves the unrounded quotient.
 		/// </summary>
 		private static void doCmdUTAX(BaseForm myForm,string[] evtp){
 		
 			decimal strVal = getDecimal(myForm,evtp[2]);	//対象金額
 			decimal rateVal = getDecimal(myForm,evtp[3]);	//税率
 		
-			string roundType = getStringEx(myForm,evtp[4]);	//丸め処理区分
+			// An omitted rounding id reads as "" and matches none of the rounding types.
+			string roundType = getStringEx(myForm,getParam(evtp,4));	//丸め処理区分
 		
 			decimal retVal = strVal * rateVal / (100 + rateVal);
 			// keta scales the value so Ceiling and Floor work at utax_dp decimals. For utax_dp 2,
@@ -480,24 +496,28 @@
 		}
 
 		/// <summary>
-		/// Computes base × mul × (100 − rate) / 100. An empty evtp[3], [4] or [5] means mul 1, rate
-		/// 0 or rounding "2", but all six elements must exist. For 999 at rate 15 this gives
-		/// 849.15, which becomes 849 with "2" or "0" and 850 with "1".
+		/// Computes base × mul × (100 − rate) / 100. An empty or omitted evtp[3], [4] or [5] means
+		/// mul 1, rate 0 or rounding "2", so only the first three elements are required. For 999
+		/// at rate 15 this gives 849.15, which becomes 849 with "2" or "0" and 850 with "1".
 		/// </summary>
 		private static void doCmdRATELESS(BaseForm myForm,string[] evtp){
 		
 			double baseVal = getDouble(myForm,evtp[2]);
+			// Trailing operands may be left out; a missing one counts the same as an empty one.
+			string mulId = getParam(evtp,3);
+			string rateId = getParam(evtp,4);
+			string roundId = getParam(evtp,5);
 			double mulVal = 1;
-			if(!"".Equals(evtp[3])){
-				mulVal = getDouble(myForm,evtp[3]);
+			if(!"".Equals(mulId)){
+				mulVal = getDouble(myForm,mulId);
 			}
 			double lessRate = 0;
-			if(!"".Equals(evtp[4])){
-				lessRate = getDouble(myForm,evtp[4]);
+			if(!"".Equals(rateId)){
+				lessRate = getDouble(myForm,rateId);
 			}
 			string roundType = "2";
-			if(!"".Equals(evtp[5])){
-				roundType = getString(myForm,evtp[5]);
+			if(!"".Equals(roundId)){
+				roundType = getString(myForm,roundId);
 			}
 
 			double rtnVal = baseVal * mulVal * (100 - lessRate) / 100;
